Once the swarm commander breaks out, its outer clouds do not look like a swarm. Every outer cloud after the first is placed on exactly the same point as the lead cloud, so the smaller ones disappear into one blob and add nothing to the attack. After release they should string out behind the lead cloud along the route it has actually flown, evenly spaced and with a little sway. While the swarm is imprisoned they should stay gathered on the lead as now. The lead cloud's own movement and what is sent between players must not change.

The loop over the outer clouds treats the first one as the leader, and its else branch handles all the others with a single assignment: their root position becomes the root position of OuterSwarms[0]. Nothing offsets them afterwards. The only individual thing left to them in that loop is the spin of their renderer, scaled by RotationSpeed. However many there are, they all share one point in space, every frame, in prison and out of it.

The setup makes this worse. In the branch for j at or above num2, an outer cloud has its radius multiplied by 0.4 and its PLSwarmCollider destroyed. So the followers are deliberately small and deliberately cosmetic, and a small cloud centred on a bigger one is probably hidden inside it. They are instantiated, moved and spun each frame for almost no visible result. A decorative cloud that cannot be seen has no purpose, so the fix belongs in where these clouds are put.

What I want is a tail. When the lead charges, the small clouds should pass through the same places a little later, so the player can read the direction of the attack and any turn in it. That calls for a memory of where the lead has been. I keep a list of world positions in LeadTrail, oldest first, and give each follower a TrailDistance that says how much path length separates it from the lead.

The simplest alternative is to let each cloud lerp toward the one ahead of it. I reject that because the spacing would then depend on speed and frame rate, and a chain of lerps cuts across corners instead of following the route. Replaying the lead's position from a fixed number of seconds ago follows the route properly, but the tail bunches up whenever the lead slows and stretches whenever it speeds up. Measuring by distance along the path keeps the spacing even in both cases.

The distance for follower j is the lead's collider radius plus 15 times j. Starting from the radius matters, since otherwise the first followers would still be buried in the lead. If the lead has a radius of 28, the first follower sits 43 units back, the second 58 and the third 73. The lead is added to OuterSwarms before any follower is built and is the one outer cloud that keeps its collider, so reading the radius from it at that point is safe.

Take that lead flying in a straight line from x = 0 to x = 60 after release. Under the present assignment every outer cloud ends at x = 60. With the trail, the first follower lies at x = 17, the second at x = 2, and the third is still at x = 0, because only 60 units of path exist and it wants 73. Sway is added on top of those points. The tail therefore peels away from the release point one cloud at a time, and no separate easing is needed for that.

A turn shows why the path matters. Suppose the lead flies 40 units along x, then 30 along z, ending at (40, 0, 30). Today the first follower is at (40, 0, 30) too. With a distance of 43, it goes back 30 units to the corner and 13 more along the first leg, giving (27, 0, 0) before sway, as long as a sample falls on the corner. If none does, the recorded route clips the corner slightly, and with samples about 4 units apart that should be hard to notice.

Samples are taken only when the lead has moved at least 4 units from the last one, so a hovering lead does not fill the list with nearly identical points. The lookup starts from the lead's live position, not from the newest sample, which keeps the followers moving smoothly between samples. The list is capped at the longest trail distance divided by 4, rounded up, plus one. For a longest distance of 73 that is 20 samples, or 19 gaps of at least 4 units, which covers 76. Dropping the oldest sample therefore never moves a follower.

Prison needs its own rule. If I recorded there, the list could hold the lead's early movement while it settles around the ship, and at release the tail might unroll along that old route, outside the prison. So while IsFree is false the list is simply kept empty, and the lookup with no samples returns the lead's position. That matches the present behaviour for a captive swarm. The attack AI already reads IsFree to decide what the commander does, so it is the right signal for this as well.

Sudden jumps are the other awkward case. If the lead is moved a long way in one frame, the gap back to the last sample would become a straight line it never flew, and the followers would be strung along it. When that gap is longer than the whole trail, I clear the list and begin again from the new position. The followers gather on the lead and stream out once more. Should the swarm ever be marked captive again, the same gathering happens at once, and I accept that snap.

A perfectly regular string of clouds would look mechanical, so each follower also sways around its point. The outer clouds already inherit XWidth, YWidth and ZWidth, and I use a tenth of each, with the follower's index as a phase so that they do not move together. At a width of 10 that is at most one unit on that axis. The sway is scaled by how far the cloud is from the lead relative to its own distance, so it is zero on the lead and nothing pops at release.

I move the followers out of the loop and into a call just after it. The path has to be recorded once per frame, after the lead has settled on its position and before any follower reads it, and that order is obvious when the work follows the loop. The loop keeps the spin for every cloud. The tail is built on each machine from the lead position it already has, so nothing new needs to be sent, and the lead's movement is left alone.

Some things outside this placement still deserve a check. The followers lose their PLSwarmCollider, so spreading them should not enlarge what can be hit, but I have to confirm that the outer cloud template carries no ordinary physics collider of its own. Effects that attach to a randomly chosen outer cloud will probably now appear along the tail as well, which suits a swarm that is breaking up. The comments describing the others as copying or being snapped onto the lead also become false, so they change too.

A test should pin down the lookup and the recording. With no samples, every distance returns the lead's position. On the straight run above, 43 gives x = 17, and a distance beyond the recorded path gives the oldest sample. The corner case should give the point on the first leg. A jump longer than the trail should leave exactly one sample, and a swarm that is not free should leave none, with all followers exactly on the lead. Finally, a long flight should never push the list past its cap.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy swarm ship made of cloud objects cloned from two templates: inner clouds orbit the
- * ship's exterior, and among the outer clouds the first one leads while the others copy its
- * position every frame. While not free the swarm is held in a prison: prison renderers and
+ * ship's exterior, and among the outer clouds the first one leads. The other outer clouds sit on
+ * the lead while imprisoned and, once free, string out along the path it has flown; that tail is
+ * built locally and never sent. While not free the swarm is held in a prison: prison renderers and
  * collider stay on, incoming damage is ignored, and up to two beams point toward swarm-keeper
  * sectors and damage ships they hit. The master client finds keeper sectors, reads the release
  * flag and sends the lead cloud's state; other clients get keeper IDs and flags through
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Scale the orbit amplitudes: inner clouds use 0.3, 0.2 and 0.3 of these widths, while the
-		/// lead outer cloud uses 0.1 of each.
+		/// outer clouds use 0.1 of each; for the trailing ones that is sway around the lead's path.
 		/// </summary>
 		public float XWidth = 10f;
 
@@ -56,10 +57,17 @@
 	}
 
 	/// <summary>
-	/// Outer cloud; only index 0 moves by itself in Update, the rest are snapped onto it.
+	/// Outer cloud; only index 0 moves by itself in Update, the rest trail along its path once the
+	/// swarm is free.
 	/// </summary>
 	private class OuterSwarm : InnerSwarm
 	{
+		/// <summary>
+		/// How far behind the lead cloud this one flies, measured along the lead's path; stays 0 for
+		/// the lead itself.
+		/// </summary>
+		public float TrailDistance;
+
 		public Vector3 TargetPos;
 
 		public float PredictionFactor = 1f;
@@ -101,6 +109,22 @@
 	private List<InnerSwarm> InnerSwarms = new List<InnerSwarm>();
 
 	private List<OuterSwarm> OuterSwarms = new List<OuterSwarm>();
+
+	/// <summary>
+	/// World positions the lead outer cloud has passed since release, oldest first; empty while
+	/// imprisoned.
+	/// </summary>
+	private List<Vector3> LeadTrail = new List<Vector3>();
+
+	/// <summary>
+	/// Path length between one trailing cloud and the next.
+	/// </summary>
+	private const float OuterTrailSpacing = 15f;
+
+	/// <summary>
+	/// The lead cloud must move at least this far before another LeadTrail position is stored.
+	/// </summary>
+	private const float LeadTrailSampleSpacing = 4f;
 
 	private const int NumParticles = 5;
 
@@ -306,6 +330,9 @@
 			{
 				outerSwarm.Collider.ColliderRadius *= 0.4f;
 				UnityEngine.Object.Destroy(outerSwarm.Collider);
+				// Counted from the lead cloud's radius, so the first trailing cloud is not buried
+				// inside it.
+				outerSwarm.TrailDistance = OuterSwarms[0].Collider.ColliderRadius + OuterTrailSpacing * j;
 			}
 			else
 			{
@@ -697,14 +724,11 @@
 					}
 				}
 			}
-			else
-			{
-				// Every outer cloud after the first sits exactly on the lead cloud.
-				outerSwarm3.Root.transform.position = OuterSwarms[0].Root.transform.position;
-			}
 			outerSwarm3.Renderer.transform.localRotation *= Quaternion.Euler(Time.deltaTime * 280f * outerSwarm3.RotationSpeed, 0f, 0f);
 			num10++;
 		}
+		// Runs after the loop because the trailing clouds need the lead's final position.
+		UpdateTrailingClouds();
 		// Cleared only after both cloud loops had a chance to snap.
 		ShouldForceFullPositionReset = false;
 		// The master ends the doomed phase after 16 seconds, crediting the last attacker seen.
@@ -712,6 +736,82 @@
 		{
 			DestroySelf(lastAttackingShip);
 		}
+	}
+
+	/// <summary>
+	/// Places every outer cloud after the first on the path the lead has flown since release. While
+	/// imprisoned no path is kept, so they all sit exactly on the lead cloud.
+	/// </summary>
+	private void UpdateTrailingClouds()
+	{
+		Vector3 leadPosition = OuterSwarms[0].Root.transform.position;
+		if (IsFree)
+		{
+			RecordLeadTrail(leadPosition);
+		}
+		else
+		{
+			LeadTrail.Clear();
+		}
+		for (int i = 1; i < OuterSwarms.Count; i++)
+		{
+			OuterSwarm outerSwarm = OuterSwarms[i];
+			Vector3 trailPosition = GetLeadTrailPosition(leadPosition, outerSwarm.TrailDistance);
+			// Sway fades in with the distance from the lead, so clouds don't pop at release.
+			float num = Mathf.Clamp01((trailPosition - leadPosition).magnitude / outerSwarm.TrailDistance) * 0.1f;
+			Vector3 vector = new Vector3(Mathf.Sin(Time.time * 1.3f + i) * outerSwarm.XWidth, Mathf.Cos(Time.time * 1.7f + i) * outerSwarm.YWidth, Mathf.Sin(Time.time * 2.1f + i) * outerSwarm.ZWidth);
+			outerSwarm.Root.transform.position = trailPosition + vector * num;
+		}
+	}
+
+	/// <summary>
+	/// Stores the lead cloud's position once it has moved far enough, and drops positions that lie
+	/// beyond the last trailing cloud.
+	/// </summary>
+	private void RecordLeadTrail(Vector3 leadPosition)
+	{
+		float trailLength = OuterSwarms[OuterSwarms.Count - 1].TrailDistance;
+		if (LeadTrail.Count > 0)
+		{
+			float magnitude = (leadPosition - LeadTrail[LeadTrail.Count - 1]).magnitude;
+			if (magnitude < LeadTrailSampleSpacing)
+			{
+				return;
+			}
+			// A gap longer than the whole trail is a jump, not a flown path, so start over.
+			if (magnitude > trailLength)
+			{
+				LeadTrail.Clear();
+			}
+		}
+		LeadTrail.Add(leadPosition);
+		// Neighbouring positions are at least one sample spacing apart, so this many always cover
+		// the full trail length.
+		int maxSamples = Mathf.CeilToInt(trailLength / LeadTrailSampleSpacing) + 1;
+		while (LeadTrail.Count > maxSamples)
+		{
+			LeadTrail.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Walks back along the stored path from the lead cloud; a path shorter than the distance gives
+	/// its oldest position, and an empty one gives the lead position.
+	/// </summary>
+	private Vector3 GetLeadTrailPosition(Vector3 leadPosition, float distance)
+	{
+		Vector3 vector = leadPosition;
+		for (int i = LeadTrail.Count - 1; i >= 0; i--)
+		{
+			float magnitude = (LeadTrail[i] - vector).magnitude;
+			if (magnitude > 0f && magnitude >= distance)
+			{
+				return Vector3.Lerp(vector, LeadTrail[i], distance / magnitude);
+			}
+			distance -= magnitude;
+			vector = LeadTrail[i];
+		}
+		return vector;
 	}
 
 	/// <summary>
